When the profiler is paused and the event selection or filters are changed, pressing Start resumes the old server trace with the settings it was first created with. The changes are ignored without any message, and the only way to apply them is to stop completely and start again.

A Start after a pause should honour the settings as they stand at that moment. If nothing that affects the trace has changed, resuming should continue the same trace as it does today. Otherwise collection should carry on under the new settings, with no abandoned trace left on the server.

The cause sits in DoStart. Everything that turns configuration into trace settings is inside the `if (_trace == null)` branch: opening the connection, constructing the RawTraceReader, CreateTrace, and then ApplyTraceSettings. After a pause the trace object is still there, so the branch is skipped and only StartTrace runs. The summary on Pause says as much: a later Start restarts the same trace and keeps the settings it was created with. That is a deliberate shortcut, but from the user's side it looks like filters that do not work.

A concrete case shows it. Suppose Duration is 250 with the greater-than condition when the trace is first started. ApplyTraceSettings multiplies it by 1000 and sets a filter on column 13 with the value 250000. The user pauses, raises Duration to 1000 and presses Start. Under the present lines `_trace` is not null, nothing is set again, and the server still filters at 250000. What the user expects is 1000000, and nothing tells them that they did not get it.

The simplest remedy would be to throw the trace away on every resume. I do not want that. A plain pause and resume with untouched settings is probably the most common use, and it should stay as cheap as it is and keep the same trace id in the history rows. So I need to know whether the settings have really changed in a way that matters to the server.

Another candidate is to call SetEvent and SetFilter again on the paused trace. Both calls, as used here, only add things: an event with its columns, or one more condition joined with AND. A flag that has been switched off would leave its event in place, and a raised duration would end up next to the old one. Taking settings away would need operations on RawTraceReader that I would have to confirm first. Closing the old trace and creating a new one uses only calls that are already made in this class, and it leaves no residue of the earlier settings.

To decide whether something changed, I could compare the two configuration objects as a whole, for example through their saved XML. That is too coarse. FiltersConfig also carries MaximumEventCount, which the online grid uses to trim its list of events and which never reaches the trace. Changing that cap should not cost a new server trace. A filter condition whose value is empty is in the same position, because SetIntFilter and SetStringFilter add nothing for it.

So I compare what would actually be sent to the server. ApplyTraceSettings becomes BuildTraceDefinition, which goes through the same flags and filters in the same order but collects them into a small private TraceDefinition instead of calling `_trace` directly. The definition can apply itself to a trace and can tell whether another definition is the same. The event numbers, the column lists, the operator mapping and the multiplication by 1000 all stay as they are, so a first Start sends the same calls in the same sequence.

The definition has to hold plain values and not references to the configuration objects. FiltersConfig and EventsConfig are probably edited in place, and a remembered reference would then always compare equal to itself. Numbers are copied as long and strings are immutable, so a later edit cannot reach a definition that is already built. Tuples compare by their components, which makes SequenceEqual sufficient for the filters. For the events the number alone is enough, because each number always comes with the same fixed column list.

With that in place DoStart reads naturally. It builds the wanted definition first. If a trace exists and its remembered definition differs, the trace is released. Then the existing creation branch runs whenever `_trace` is null, whether that is due to a first start, an earlier stop or the release just made. The definition that was applied is the one that is remembered, so an edit made during the start cannot open a gap between what the server has and what I believe it has.

Releasing is what DoStop already does: stop and close the server trace over a separate connection, close the reader, wait for the reader thread if there is one, then drop the trace and its own connection. I move that body into ReleaseTrace and let DoStop call it and then set Stopped. The status assignment has to stay out of the shared part, because a resume is still in the middle of changing status and only becomes Running at the end of DoStart. Stop is also possible from a paused state, so asking an already paused trace to stop once more is probably nothing new for the server. The thread check is already tolerant of null, which is the paused case.

For the example above, the new lines give this: the remembered definition has the duration filter as column 13, greater than, 250000, and the wanted one has 1000000. They differ, the paused trace is closed, and a fresh one is created with 1000000. If the user instead only switches DurationFilterCondition while Duration is empty, both definitions hold no duration filter at all, they compare equal, and StartTrace simply restarts the existing trace.

A caller can notice one consequence. `_lastTraceId` is taken from the new trace, so rows collected after such a resume may carry a different TraceId from the rows before the pause. That is accurate, since they do come from another trace, and the summary on the field should say that the id is that of the latest trace. Because the old trace is closed before the id moves on, it should not turn up among the other server traces that are counted.

Failures need a look as well. If closing the old trace or creating the new one throws, the exception reaches the handler in Start, which sets Stopped and clears `_trace`. I clear the remembered definition in the same place so that the two fields always describe the same thing. If the close itself fails, the old trace may remain on the server; a resume that fails today also drops the trace object without closing it, so I leave that handling alone. When the release succeeds and the new connection cannot be opened, `_sqlConnection` is already null, which the handler probably allows for.

The documentation in the class has to follow. The header says that only Stop or a failed Start leads to a fresh trace, the Pause summary promises the old settings, and the comment in DoStart says that a paused trace is only ever restarted. All three become false and need rewording. The remark that Duration is scaled to match the stored milliseconds still holds and stays where it is.

A test should pin down the comparison first, as it carries the decision: equal settings give equal definitions, and a changed value, a changed condition with a value present, a toggled event flag, and a filter that is cleared each give a different one, while a condition without a value does not. Against a real server I would check that pausing and resuming untouched keeps TraceId, that resuming with a new duration filters at the new threshold, and that sys.traces holds no leftover trace afterwards. Stop from both the running and the paused state deserves a pass too, since its body moves.

@@ -3,9 +3,10 @@
  * RawTraceReader, reads events on a background thread, shows each one in the online grid and
  * writes it into the TraceHistory table of a local SQLite file. Start, Pause and Stop move a
  * single _status field through Stopped, Running and Paused, with ChangingStatus in between, and
- * the commands' CanExecute checks read that field. A paused trace is kept open and restarted, so
- * only Stop or a failed Start leaves _trace null and lets the next Start create a fresh trace with
- * the current event and filter settings. Filter and event settings are stored as packed XML in the
+ * the commands' CanExecute checks read that field. A paused trace is kept open and restarted as
+ * long as the event and filter settings still describe the same trace. If they were changed in the
+ * meantime, the next Start closes it and creates a fresh trace with the current settings, as Start
+ * also does after Stop or a failed Start. Filter and event settings are stored as packed XML in the
  * Variables table, and other non-default server traces can be counted and closed.
  */
 using System;
@@ -48,6 +49,11 @@
 		Thread _profileThread;
 		SqlConnection _sqlConnection;
 
+		/// <summary>
+		/// Events and filters that _trace was created with; null while there is no trace.
+		/// </summary>
+		TraceDefinition _traceDefinition;
+
 		public SqlProfilerTraceData TraceSource { get; private set; }
 
 		public TraceFilters FiltersConfig { get; private set; } = new TraceFilters();
@@ -235,6 +241,16 @@
 		/// </summary>
 		void DoStop()
 		{
+			ReleaseTrace();
+			_status = ProfilerStatus.Stopped;
+		}
+
+		/// <summary>
+		/// Shared by Stop and by a Start whose settings no longer match the paused trace; in the
+		/// second case there is no reader thread left to wait for. _status is left to the caller.
+		/// </summary>
+		void ReleaseTrace()
+		{
 			using (var conn = OpenConnection())
 			{
 				_trace.StopTrace(conn);
@@ -243,9 +259,9 @@
 				if (_profileThread != null) _profileThread.Join();   // počkáme na ukončenie vlákna
 				_profileThread = null;
 				_trace = null;
+				_traceDefinition = null;
 				_sqlConnection.Close();
 				_sqlConnection = null;
-				_status = ProfilerStatus.Stopped;
 			}
 
 
@@ -253,7 +269,8 @@
 
 		/// <summary>
 		/// Unlike Stop, the trace object and its connection stay alive, so a later Start only
-		/// restarts the same trace and keeps the settings it was created with.
+		/// restarts the same trace, unless the event or filter settings were changed while it was
+		/// paused.
 		/// </summary>
 		private async void Pause()
 		{
@@ -323,6 +340,7 @@
 					}
 					_status = ProfilerStatus.Stopped;
 					_trace = null;
+					_traceDefinition = null;
 				}
 			} finally {
 				ClearWaitMessage();
@@ -391,21 +409,30 @@
 		}
 
 		/// <summary>
-		/// Id of the trace this document created; written with every history row and left out of
-		/// the server trace count and clearing.
+		/// Id of the latest trace this document created; written with every history row and left
+		/// out of the server trace count and clearing. It changes when a Start after a pause has to
+		/// replace the trace.
 		/// </summary>
 		internal int _lastTraceId;
 
+		/// <summary>
+		/// A trace survives Pause and is restarted as it is while the settings still describe the
+		/// same events and filters. Otherwise it is closed and a new one is created, because events
+		/// and filters are set only once, right after creation.
+		/// </summary>
 		void DoStart()
 		{
-			// A trace survives Pause, so after a pause it is only restarted; events and filters
-			// are set once, right after creation.
+			var wanted = BuildTraceDefinition();
+
+			if (_trace != null && !wanted.SameAs(_traceDefinition)) ReleaseTrace();
+
 			if (_trace == null) {
 				_sqlConnection = OpenConnection();
 				_trace = new RawTraceReader(_sqlConnection, 0);
 				_trace.CreateTrace();
 				_lastTraceId = _trace.TraceId;
-				ApplyTraceSettings();
+				wanted.ApplyTo(_trace);
+				_traceDefinition = wanted;
 			}
 
 			_trace.StartTrace();
@@ -413,79 +440,82 @@
 		}
 
 		/// <summary>
-		/// Each enabled event flag passes a fixed number and number list to SetEvent; disabled
-		/// flags add nothing. Filters follow, and each one is combined with AND.
-		/// </summary>
-		void ApplyTraceSettings()
-		{
+		/// Each enabled event flag adds a fixed number and number list; disabled flags add nothing.
+		/// Filters follow, and a filter without a value adds nothing either, so changing only its
+		/// condition does not describe a different trace.
+		/// </summary>
+		TraceDefinition BuildTraceDefinition()
+		{
+			var result = new TraceDefinition();
 			if (EventsConfig.LoginLogout) {
-				_trace.SetEvent(14, new int[] {1, 11, 12, 14, 15});
-				_trace.SetEvent(15, new int[] {18, 16, 17, 13, 11, 12, 14, 15, 10});
+				result.AddEvent(14, new int[] {1, 11, 12, 14, 15});
+				result.AddEvent(15, new int[] {18, 16, 17, 13, 11, 12, 14, 15, 10});
 			}
 			if (EventsConfig.ExistingConnection) {
-				_trace.SetEvent(17,  new int[] {1, 12, 14, 15, 10 });
+				result.AddEvent(17,  new int[] {1, 12, 14, 15, 10 });
 			}
 			if (EventsConfig.BatchCompleted) {
-				_trace.SetEvent(12,  new int[] {1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 10});
+				result.AddEvent(12,  new int[] {1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 10});
 			}
 			if (EventsConfig.BatchStarting) {
-				_trace.SetEvent(13,  new int[] {1, 11, 12, 14, 15, 35, 10});
+				result.AddEvent(13,  new int[] {1, 11, 12, 14, 15, 35, 10});
 			}
 			if (EventsConfig.RPCStarting) {
-				_trace.SetEvent(11,  new int[] {1, 11, 12, 14, 15, 35, 34, 10});
+				result.AddEvent(11,  new int[] {1, 11, 12, 14, 15, 35, 34, 10});
 			}
 			if (EventsConfig.RPCCompleted) {
-				_trace.SetEvent(10,  new int[] {1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 34, 10});
+				result.AddEvent(10,  new int[] {1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 34, 10});
 			}
 			if (EventsConfig.SPStmtCompleted) {
-				_trace.SetEvent(45,  new int[] {1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 34, 22, 10});
+				result.AddEvent(45,  new int[] {1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 34, 22, 10});
 			}
 			if (EventsConfig.SPStmtStarting) {
-				_trace.SetEvent(44,  new int[] { 1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 34, 22, 10 });
+				result.AddEvent(44,  new int[] { 1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 34, 22, 10 });
 			}
 			if (EventsConfig.UserErrorMessage) {
-				_trace.SetEvent(162, new int[] { 1, 11, 18, 12, 14, 35, 10 });
+				result.AddEvent(162, new int[] { 1, 11, 18, 12, 14, 35, 10 });
 			}
 			if (EventsConfig.BlockedProcessPeport) {
-				_trace.SetEvent(137, new int[] { 1, 11, 18, 12, 14, 35, 10 });
+				result.AddEvent(137, new int[] { 1, 11, 18, 12, 14, 35, 10 });
 			}
 			if (EventsConfig.SQLStmtStarting) {
-				_trace.SetEvent(40,  new int[] { 1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 10 });
+				result.AddEvent(40,  new int[] { 1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 10 });
 			}
 			if (EventsConfig.SQLStmtCompleted) {
-				_trace.SetEvent(41,  new int[] { 1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 10 });
+				result.AddEvent(41,  new int[] { 1, 11, 18, 16, 17, 13, 12, 14, 15, 35, 10 });
 			}
 
 			// nastavime filtre
-			if (FiltersConfig.Duration != null) SetIntFilter(FiltersConfig.Duration * 1000, FiltersConfig.DurationFilterCondition, 13);
+			if (FiltersConfig.Duration != null) AddIntFilter(result, FiltersConfig.Duration * 1000, FiltersConfig.DurationFilterCondition, 13);
 			// Duration above is multiplied by 1000 before filtering, so 250 becomes 250000,
 			// matching the division by 1000 when rows are stored; the other numeric filters pass
 			// their value unchanged.
-			SetIntFilter(FiltersConfig.Reads, FiltersConfig.ReadsFilterCondition, 16);
-			SetIntFilter(FiltersConfig.Writes, FiltersConfig.WritesFilterCondition, 17);
-			SetIntFilter(FiltersConfig.CPU, FiltersConfig.CpuFilterCondition, 18);
-			SetIntFilter(FiltersConfig.SPID, FiltersConfig.SPIDFilterCondition, 12);
-
-			SetStringFilter(FiltersConfig.LoginName, FiltersConfig.LoginNameFilterCondition, 11);
-			SetStringFilter(FiltersConfig.DatabaseName, FiltersConfig.DatabaseNameFilterCondition, 35);
-			SetStringFilter(FiltersConfig.TextData, FiltersConfig.TextDataFilterCondition, 1);
-			SetStringFilter(FiltersConfig.ApplicationName, FiltersConfig.ApplicationNameFilterCondition, 10);
-		}
-
-		void SetIntFilter(int? value, IntFilterCondition condition, int column)
+			AddIntFilter(result, FiltersConfig.Reads, FiltersConfig.ReadsFilterCondition, 16);
+			AddIntFilter(result, FiltersConfig.Writes, FiltersConfig.WritesFilterCondition, 17);
+			AddIntFilter(result, FiltersConfig.CPU, FiltersConfig.CpuFilterCondition, 18);
+			AddIntFilter(result, FiltersConfig.SPID, FiltersConfig.SPIDFilterCondition, 12);
+
+			AddStringFilter(result, FiltersConfig.LoginName, FiltersConfig.LoginNameFilterCondition, 11);
+			AddStringFilter(result, FiltersConfig.DatabaseName, FiltersConfig.DatabaseNameFilterCondition, 35);
+			AddStringFilter(result, FiltersConfig.TextData, FiltersConfig.TextDataFilterCondition, 1);
+			AddStringFilter(result, FiltersConfig.ApplicationName, FiltersConfig.ApplicationNameFilterCondition, 10);
+			return result;
+		}
+
+		void AddIntFilter(TraceDefinition definition, int? value, IntFilterCondition condition, int column)
 		{
 			// The condition's integer value indexes this array, so the enum order must match it: 0
 			// Equal, 1 NotEqual, 2 GreaterThan, 3 LessThan.
 			int[] conds = { ComparisonOperators.Equal, ComparisonOperators.NotEqual, ComparisonOperators.GreaterThan, ComparisonOperators.LessThan };
-			// A null value adds no filter. Every filter is joined with AND.
-			if (value != null) _trace.SetFilter(column, LogicalOperators.AND, conds[(int)condition], (long?)value);
-		}
-
-		void SetStringFilter(string value, StringFilterCondition condition, int column)
+			// A null value adds no filter.
+			if (value != null) definition.AddIntFilter(column, conds[(int)condition], value.Value);
+		}
+
+		void AddStringFilter(TraceDefinition definition, string value, StringFilterCondition condition, int column)
 		{
 			// Null or empty text adds no filter. Like maps to Like, and every other condition maps to
 			// NotLike.
-			if (!String.IsNullOrEmpty(value)) _trace.SetFilter(column, LogicalOperators.AND, (condition == StringFilterCondition.Like ? ComparisonOperators.Like : ComparisonOperators.NotLike), value);
+			if (!String.IsNullOrEmpty(value)) definition.AddStringFilter(column, (condition == StringFilterCondition.Like ? ComparisonOperators.Like : ComparisonOperators.NotLike), value);
 		}
 
 		/// <summary>
@@ -698,6 +728,53 @@
 			get { return _status == ProfilerStatus.Running || _status == ProfilerStatus.ChangingStatus; }
 		}
 
+		/// <summary>
+		/// Events and filters of one server trace as plain values. It holds copies, so a later edit
+		/// of EventsConfig or FiltersConfig does not reach a definition that is already built.
+		/// </summary>
+		class TraceDefinition
+		{
+			readonly List<Tuple<int, int[]>> _events = new List<Tuple<int, int[]>>();
+			readonly List<Tuple<int, int, long>> _intFilters = new List<Tuple<int, int, long>>();
+			readonly List<Tuple<int, int, string>> _stringFilters = new List<Tuple<int, int, string>>();
+
+			public void AddEvent(int eventClass, int[] columns)
+			{
+				_events.Add(Tuple.Create(eventClass, columns));
+			}
+
+			public void AddIntFilter(int column, int comparison, long value)
+			{
+				_intFilters.Add(Tuple.Create(column, comparison, value));
+			}
+
+			public void AddStringFilter(int column, int comparison, string value)
+			{
+				_stringFilters.Add(Tuple.Create(column, comparison, value));
+			}
+
+			/// <summary>
+			/// Meant for a trace that was just created; every filter is joined with AND.
+			/// </summary>
+			public void ApplyTo(RawTraceReader trace)
+			{
+				foreach (var ev in _events) trace.SetEvent(ev.Item1, ev.Item2);
+				foreach (var f in _intFilters) trace.SetFilter(f.Item1, LogicalOperators.AND, f.Item2, (long?)f.Item3);
+				foreach (var f in _stringFilters) trace.SetFilter(f.Item1, LogicalOperators.AND, f.Item2, f.Item3);
+			}
+
+			/// <summary>
+			/// Events are compared by number only, because each number always comes with the same
+			/// column list.
+			/// </summary>
+			public bool SameAs(TraceDefinition other)
+			{
+				return _events.Select(x => x.Item1).SequenceEqual(other._events.Select(x => x.Item1))
+					&& _intFilters.SequenceEqual(other._intFilters)
+					&& _stringFilters.SequenceEqual(other._stringFilters);
+			}
+		}
+
 		public override DocumentConnectionMode ConnectionMode
 		{
 			get { return DocumentConnectionMode.ServerConnection; }
